A node can be put into Children directly, with nothing checking whether it is already an ancestor. Once that happens, SelfAndDescendants and Clone recurse without end until the stack overflows, which kills the process and leaves no hint about which node is wrong. Both should instead fail with a catchable InvalidOperationException whose message shows the loop by node id and text, kept readable for long texts and long loops. Find should still return a match that comes before the loop. Sound trees, including one node placed in two separate branches, must behave exactly as today.

The comment on Children already admits the weak spot: the list is publicly mutable, and nodes added to it directly do not get Parent set. What it does not say is that such an addition can also break the shape of the tree. MindMapElement does add this way, with newParent.Children.Add(node), so the path is a real one. Whether that code always rules out a move into the node's own subtree still has to be checked, but this class should not depend on it.

Both operations here that go down the whole subtree trust the shape completely. SelfAndDescendants yields itself and then enumerates child.SelfAndDescendants() for every child; Clone calls child.Clone() for every child. Neither has any notion of where it has already been, so a node that sits below itself means unbounded recursion. In .NET a stack overflow cannot be caught, so the application goes down with whatever the user has not saved, and nothing in the failure points at a node.

Take a root with id 001ab and text Plan, one child with id 002cd and text Tasks, and then Plan added to the Children of Tasks. Today SelfAndDescendants yields Plan, Tasks, Plan, Tasks and so on, each round nesting two more iterators, until the stack is exhausted. With the check in place it yields Plan and Tasks once, and then throws with the message: Mind map node 001ab "Plan" is its own descendant through the Children of 002cd "Tasks": 001ab "Plan" -> 002cd "Tasks" -> 001ab "Plan". Clone of the same root throws the same message.

The most obvious alternative is to refuse the bad addition at the moment it happens. I would prefer that in principle, but Children is a plain List, its Add cannot be intercepted, and changing the property's type risks breaking code that relies on it. A check inside AddChild would gain nothing, because AddChild always creates a fresh node, which cannot be anyone's ancestor. Detecting the loop where the recursion would otherwise run away covers every route by which it can arise.

The second choice is what counts as a fault. A set of all visited nodes would be simple, but it would also reject a node that appears in two separate branches. That is odd, yet it terminates today: the walk yields the node twice and Clone makes two copies. I want to leave that alone, so I keep only the path from the starting node down to the current one. A node is put on the path when it is entered and taken off once its children are done, so only a true ancestor can trigger the error.

The comparison has to be on the node objects, not on their ids. Clone deliberately keeps the Id, so copies and originals share ids, and the comment on Find already allows for duplicates within one tree. Two different nodes with the same id, one below the other, are a nuisance but not a loop, and they must go on walking and cloning as they do now.

Laziness needs some care. SelfAndDescendants returns a deferred sequence, and Find abandons it at the first match through FirstOrDefault. If the path were created once when the method is called and then shared, an abandoned enumeration would leave nodes on it, and enumerating the same sequence again would report a loop that does not exist. So the public method stays an iterator itself and creates the path inside its body, which gives each enumeration an empty one.

Because the sequence is lazy, the error also comes late: nodes ahead of the repeat are handed out first, and the exception arrives when the walk would enter an ancestor again. I think that is right. Find for 002cd in the example still returns Tasks, just as it does today, while Find for an id that does not exist throws where it used to overflow. Checking the whole tree up front would turn the first case into a failure and would cost an extra pass over every sound tree.

For Clone the timing matters less, since nothing is returned until the copy is complete. The check runs on entry, before the copy object is built, and the source nodes are only read, so a failed Clone leaves them untouched. MindMapStructureCommand assigns snap.Root.Clone() to the map's Root; with an exception the assignment simply does not take place and the map keeps the root it has.

The message should be enough to find the fault, so it names the repeated node, the node whose Children closes the loop, and the route between them. Nodes above the loop are left out: if the walk starts at a node R, and Plan and Tasks form the loop beneath it, R does not appear. Ids alone mean little to a person, so each node carries its text too, with line breaks turned into spaces and anything beyond 24 characters cut off, taking care not to split a surrogate pair.

Long loops need a limit as well. Up to eight nodes are written out in full. With ten, the first four and the last four stay, the two in the middle become "(2 more)", and the repeated node closes the route. I keep both ends because the first is the node that recurs and the last is the one that lists it, which are the two places someone has to look at.

I choose InvalidOperationException because no argument is at fault; the object is in a state in which the operation cannot work. The cost on sound trees is one search through the ancestors per node, which is proportional to depth, and mind maps are probably shallow enough for that not to matter. Code that recurses through Children on its own, as the layout probably does, gets no protection from this and would need a separate look.

Tests should pin down the two-node loop for both the walk and Clone, including the nodes yielded before the exception and both ids in the message. A node that contains itself is the smallest case and is worth its own test. Beyond that I want a shared node in two branches yielded twice without error, a sequence enumerated again after being abandoned halfway, Find returning a match ahead of the loop, and a ten-node loop showing the shortened route.

@@ -2,7 +2,8 @@
  * Represents one node of a mind-map tree: its text, colours, size and position, attachments, and
  * child nodes linked back through Parent. AddChild and RemoveChild keep Children and Parent
  * consistent, SelfAndDescendants walks the subtree, and Clone makes a deep copy that keeps node
- * ids.
+ * ids. Both SelfAndDescendants and Clone stop with an error that spells out the loop when a node
+ * turns out to be its own descendant.
  */
 using Elvavio.Engine.Core;
 
@@ -13,6 +14,11 @@
 {
     /// <summary>既定の枠線色（青）。</summary>
     public static readonly ColorRgba DefaultBorderColor = ColorRgba.FromArgb(255, 30, 136, 229);
+
+    // Limits for error messages: how much of a node's text is quoted, and how many nodes of a loop
+    // are spelled out before the middle is left out.
+    private const int ErrorTextLimit = 24;
+    private const int ErrorPathLimit = 8;
 
     // 連番の下位12ビット（16進3桁）と乱数（16進2桁）から成る短いIDを使う。
     private static int _idSeq;
@@ -38,7 +44,8 @@
     public float Height { get; set; } = 44f;
     /// <summary>
     /// Children is publicly mutable, and nodes added to it directly do not get Parent set the way
-    /// AddChild sets it.
+    /// AddChild sets it. Nor are they checked against their new ancestors: if a node ends up below
+    /// itself, SelfAndDescendants and Clone throw when they reach it again.
     /// </summary>
     public List<MindMapNode> Children { get; } = new();
     public List<MindMapAttachment> Attachments { get; } = new();
@@ -85,22 +92,42 @@
         return false;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A node is its own descendant. Thrown during enumeration, when the walk reaches that node
+    /// again; the nodes before it have been yielded by then.
+    /// </exception>
     public IEnumerable<MindMapNode> SelfAndDescendants()
     {
+        // The path is created inside the iterator, so each enumeration starts with an empty one even
+        // if an earlier enumeration of the same sequence was abandoned halfway.
+        foreach (var node in Walk(new List<MindMapNode>())) yield return node;
+    }
+
+    private IEnumerable<MindMapNode> Walk(List<MindMapNode> path)
+    {
         // Yields in depth-first pre-order, including the children of collapsed nodes.
+        EnterPath(path);
         yield return this;
         foreach (var child in Children)
-            foreach (var node in child.SelfAndDescendants()) yield return node;
+            foreach (var node in child.Walk(path)) yield return node;
+        path.RemoveAt(path.Count - 1);
     }
 
     /// <summary>
     /// Returns the first match in that order, so with duplicate ids the later nodes cannot be found
-    /// here.
+    /// here. A match that comes before a loop in the tree is still returned; searching on into the
+    /// loop throws as SelfAndDescendants does.
     /// </summary>
     public MindMapNode? Find(string id) => SelfAndDescendants().FirstOrDefault(n => n.Id == id);
 
-    public MindMapNode Clone()
+    /// <exception cref="InvalidOperationException">
+    /// A node is its own descendant, so the copy would never end.
+    /// </exception>
+    public MindMapNode Clone() => CloneSubtree(new List<MindMapNode>());
+
+    private MindMapNode CloneSubtree(List<MindMapNode> path)
     {
+        EnterPath(path);
         // The copy keeps the same Id, so copies and originals share ids. The returned root has no
         // Parent, while each copied child points to its copied parent.
         var copy = new MindMapNode
@@ -121,10 +148,50 @@
             copy.Attachments.Add(att.Clone());
         foreach (var child in Children)
         {
-            var childCopy = child.Clone();
+            var childCopy = child.CloneSubtree(path);
             childCopy.Parent = copy;
             copy.Children.Add(childCopy);
         }
+        path.RemoveAt(path.Count - 1);
         return copy;
     }
+
+    // The path holds only the nodes between the start and the current one, so a node that appears in
+    // two separate branches is not mistaken for a loop.
+    private void EnterPath(List<MindMapNode> path)
+    {
+        int start = path.IndexOf(this);
+        if (start >= 0)
+            throw new InvalidOperationException(DescribeLoop(path, start));
+        path.Add(this);
+    }
+
+    private static string DescribeLoop(List<MindMapNode> path, int start)
+    {
+        var labels = path.Skip(start).Select(n => n.ErrorLabel()).ToList();
+        string first = labels[0];
+        string last = labels[^1];
+        int hidden = labels.Count - ErrorPathLimit;
+        if (hidden > 0)
+        {
+            // Both ends stay: the first node is the one that repeats, the last one lists it.
+            labels.RemoveRange(ErrorPathLimit / 2, hidden);
+            labels.Insert(ErrorPathLimit / 2, $"({hidden} more)");
+        }
+        labels.Add(first);
+        string route = string.Join(" -> ", labels);
+        return $"Mind map node {first} is its own descendant through the Children of {last}: {route}.";
+    }
+
+    private string ErrorLabel()
+    {
+        string text = (Text ?? "").ReplaceLineEndings(" ");
+        if (text.Length > ErrorTextLimit)
+        {
+            // Do not cut a surrogate pair in half.
+            int cut = char.IsHighSurrogate(text[ErrorTextLimit - 1]) ? ErrorTextLimit - 1 : ErrorTextLimit;
+            text = text[..cut] + "...";
+        }
+        return $"{Id} \"{text}\"";
+    }
 }
